ErrorHandler loses detail when a failure arrives wrapped in another exception. An AggregateException that holds several script errors becomes a single entry with the aggregate's generic text. A script error carried as an inner exception loses its file moniker and its position. The user then cannot tell what failed or where.

Each failure inside an aggregate should get its own entry. A script location should be used even when the exception carrying it is wrapped, and that exception's text should be readable in the entry. Entries for plain, unwrapped exceptions must stay as they are.

ProcessException builds exactly one error-list entry from the exception it receives. It takes exception.Message as the text, starts with TextSpan.Empty, and fills in a moniker and a span only if that same object is a ScriptObjectBuilderException whose Model.Location is an IScriptLocation. The `as` cast is applied to the outermost object only. InnerException and the contents of an aggregate are never examined, so anything that wraps a script error hides the most useful part of it.

Two shapes of input suffer from this. The first is AggregateException, the framework's usual container for failures from tasks. RepositorySourceTask gives this handler a cancellation token and later reads GetHasErrors, so the handler probably works close to task code, although I still have to check whether aggregates reach it today. The second is an ordinary wrapper that carries a ScriptObjectBuilderException as its InnerException. In both cases the information is in memory when AddError is called and is simply not used.

Take an aggregate with the default text "One or more errors occurred." that contains two ScriptObjectBuilderException instances, "Bad token" located in "a.sql" and "Missing name" located in "b.sql". On the .NET Framework, the present code adds one entry with that default text and TextSpan.Empty. With the change there are two entries, "Bad token (a.sql)" and "Missing name (b.sql)", each with its own span. Every entry gets the category the caller passed, because the handler has no better information about the individual parts.

For the second shape, take an exception "Script failed" whose inner exception is the "Bad token" one from "a.sql". Today the entry reads "Script failed" and has no position. Adding only the moniker would give "Script failed (a.sql)", which points at a place without saying what is wrong there. I therefore join the two texts, and the entry becomes "Script failed - Bad token (a.sql)" with the inner span. Some wrappers already repeat the inner text in their own message, so I append it only when the outer message does not contain it. A wrapper reading "Script failed: Bad token" gives "Script failed: Bad token (a.sql)".

The split follows from these two needs. ProcessException decides how many entries there are, and a new private method, ReportException, turns one exception into one entry. The search for a location goes into its own method, FindLocatedException, because it is a walk over the InnerException chain and would bury the message building if it stayed inline. Unwrapping in the callers would be the alternative, but DbObjectRepository and ServerObjectMapper both pass exceptions through the error handler interface, so each of them would need the same logic. The handler is also the place that already knows how to read a script location.

I use AggregateException.Flatten instead of recursing by hand, since it already removes nested aggregates. It has one effect on order: contents of a nested aggregate come after the direct members of the outer one. An aggregate holding A, then a nested aggregate holding B, then C, is reported as A, C, B. I accept that, because every entry stands on its own and its text or position identifies it.

An aggregate can be empty, or can hold only empty aggregates. Flatten then yields no inner exceptions, and a plain loop would report nothing at all, which would be worse than today. In that case I report the aggregate itself, so its entry keeps the message and the empty span it has now.

The location search stops when it meets an AggregateException further down the chain. InnerException on an aggregate returns only the first of its members, so continuing would attach one arbitrary position to a failure that may concern several scripts. A wrapper around an aggregate therefore keeps its single entry, with its own message and no position, exactly as at present. The search also passes over a ScriptObjectBuilderException without a usable location, so a located one deeper in the chain is still found. If no exception in the chain has a location, the outer message is used unchanged.

Reporting several entries gives cancellation a new opportunity to arrive in the middle of the work. I read the token before each contained exception and stop at the first check that sees a request, because entries from cancelled work are only noise. The remaining contents are then dropped, and the method still returns true. The error flag is not affected by any of this: it depends on the category and is set whether or not cancellation was requested, so GetHasErrors answers as before.

An unwrapped exception must produce the same entry as now. For a direct ScriptObjectBuilderException the search returns the object it was given, the joining step is skipped because the found exception is the reported one, and "Bad token" in "a.sql" still becomes "Bad token (a.sql)". The return value also stays true on both new branches, so the callers that test the result of ProcessException keep treating the exception as handled. The header comment should mention the new treatment of aggregates and inner exceptions.

Tests should use a recording IErrorProvider and pin down the texts, spans and number of entries. The cases I want are the two-member aggregate, a nested aggregate, an empty aggregate, a wrapper whose message lacks the inner text and one that already contains it, and a wrapper around an aggregate. A provider that cancels the token source during its first AddError call should receive only one entry from a two-member aggregate. A direct located exception and a plain exception without a location guard the behaviour that must not move.

@@ -4,6 +4,8 @@
  * and cancellation token through the public setters before exceptions arrive. ProcessException
  * sets the flag before checking whether reporting is possible, so the flag is kept even when
  * nothing is shown. ResetErrors clears only the flag and leaves the provider and token in place.
+ * An AggregateException becomes one entry for each exception it contains, and a script location is
+ * taken from an inner exception when the reported exception has none itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,10 @@
             cancelToken = value;
         }
 
+        /// <summary>
+        /// Records the exception under the given category. The contents of an AggregateException
+        /// are recorded one by one, all under that same category.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ProcessException(Exception exception, ErrorCategory category)
         {
@@ -80,26 +86,52 @@
                 return true;
             }
 
-            string message = exception.Message;
-            // Stays TextSpan.Empty unless the exception carries a script location, so the entry is
-            // added without a position.
-            TextSpan span = TextSpan.Empty;
-            ScriptObjectBuilderException ex = exception as ScriptObjectBuilderException;
-            if (ex != null && ex.Model != null)
+            AggregateException aggregate = (exception as AggregateException)?.Flatten();
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
             {
-                IScriptLocation location = ex.Model.Location as IScriptLocation;
-                if (location != null)
+                // An aggregate without contents is reported itself, so the failure is not lost.
+                ReportException(exception, category);
+            }
+            else
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
                 {
-                    // For example, message "Bad token" with moniker "a.sql" becomes "Bad token
-                    // (a.sql)".
-                    message = $"{exception.Message} ({((ILocation)location).Moniker})";
-                    span = location.Span;
+                    // Cancellation may arrive between two entries, so the token is read each time.
+                    if (GetCancelToken().IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    ReportException(inner, category);
                 }
             }
 
-            GetErrorProvider().AddError(category, message, (string)null, (object)span);
             // Returns true on every path, so callers are always told the exception was handled.
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportException(Exception exception, ErrorCategory category)
+        {
+            string message = exception.Message;
+            // Stays TextSpan.Empty when neither the exception nor its inner exceptions carry a
+            // script location, so the entry is then added without a position.
+            TextSpan span = TextSpan.Empty;
+            ScriptObjectBuilderException ex = FindLocatedException(exception);
+            if (ex != null)
+            {
+                IScriptLocation location = (IScriptLocation)ex.Model.Location;
+                // The position belongs to the inner exception, so its text has to be shown too.
+                if (ex != exception && !message.Contains(ex.Message))
+                {
+                    message = $"{message} - {ex.Message}";
+                }
+                // For example, message "Bad token" with moniker "a.sql" becomes "Bad token
+                // (a.sql)".
+                message = $"{message} ({((ILocation)location).Moniker})";
+                span = location.Span;
+            }
+
+            GetErrorProvider().AddError(category, message, (string)null, (object)span);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,5 +139,24 @@
         {
             SetHasErrors(false);
         }
+
+        /// <summary>
+        /// Returns the outermost exception in the chain that has a script location, or null. The
+        /// search stops at an AggregateException, whose contents may lie in different scripts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScriptObjectBuilderException FindLocatedException(Exception exception)
+        {
+            for (Exception current = exception; current != null && !(current is AggregateException); current = current.InnerException)
+            {
+                ScriptObjectBuilderException ex = current as ScriptObjectBuilderException;
+                if (ex != null && ex.Model != null && ex.Model.Location is IScriptLocation)
+                {
+                    return ex;
+                }
+            }
+
+            return null;
+        }
     }
 }
